GamePlayerInfoUI writes out the look of its description label, meaning text, color and gradient, separately for the default state and for the state after a message arrives. Apply also repeats the same slide-in replay steps for the pitcher and the batter. If one copy is changed and its twin forgotten, the label can keep a stale color or gradient, or only one panel slides in properly. Each of these two behaviours should be described in a single place. What the player sees must stay exactly as it is, and so must the tolerance for an unassigned label or tween.

The description label has two looks. Apply gives it string 910325 in Color_07 with the gradient on, and SetSkipText gives it string 910315 in Color_13 with the gradient off. Both write the same three statements against label_Desc, and both carry their own null check. The three properties form a set: the default look has to undo everything the message look did, since the panel is filled again on later visits. In the present lines only the summary above Apply expresses that. If someone adds a fourth property to SetSkipText and forgets Apply, the leftover shows up only the next time the panel opens.

The second repetition sits right below it. Apply checks tween_Pitcher, resets it and plays it forward, then does precisely the same to tween_Batter. The comment above the pair explains why the reset matters, but it is attached to the call site and not to the operation. The reset is the easy part to lose, because without it a tween that has already finished would probably have nothing left to play on the next entry.

I want one private method per behaviour. SetDesc takes the string ID, the color and the gradient flag and applies all three, so a caller cannot set the text and leave out the gradient. ReplayTween takes a TweenPosition and does the reset and forward play, and the comment about replaying moves onto it as its summary. Apply then reads as one default look and two replays, and SetSkipText reads as a state check followed by the other look.

I considered a single method with a boolean that picks between the default and the skipped look. It would make the calls shorter, but it would hide the string IDs and colors behind a flag and move the decision away from the two methods that own it. Passing the values keeps each look readable where it is chosen. An array of tweens with a loop is another possibility, but for two named fields it adds more machinery than it saves, and turning the serialized fields into an array would risk losing references already assigned in the prefab.

The null handling has to survive. Today a missing label_Desc skips the label work in both methods, and a missing tween skips only its own animation. With the check inside SetDesc and ReplayTween that remains so: an unassigned tween_Pitcher still leaves tween_Batter playing. The parameter stays typed as TweenPosition, so the comparison with null goes through the same Unity operator as before. In SetSkipText the PlayerStatusView comparison stays at the call site, because Apply must not depend on it. One small difference is that the color is converted before the label check instead of after it. That conversion looks like a plain constant lookup, so I expect no visible effect.

Two inputs show the equivalence. On Apply with everything assigned, the present lines set 910325, Color_07 and gradient true, then reset and play the pitcher tween and the batter tween in that order. The new lines pass those same three values to SetDesc and call ReplayTween for the pitcher and then the batter. When a message arrives during PlayerStatusView, both forms give 910315, Color_13 and gradient false. In any other state the condition fails and the label is left alone, in both forms.

For callers nothing moves. MatchActionPlayUI loads this class through LoadUI and keeps it in a property, and neither needs a new member from it. SetSkipText keeps its public signature with the object array, so whatever takes it as a delegate still can. Both new methods are private, and the serialized field names stay as they are, which keeps the prefab references intact.

A test should pin the round trip: fill the panel, call SetSkipText during PlayerStatusView, fill it again, and check that text, color and gradient are all back at the default. It should also call SetSkipText outside that state and expect no change. A further case would leave one tween unassigned and check that the other still starts from its beginning, and another would leave the label unassigned and expect both methods to finish quietly.

@@ -251,6 +251,18 @@
 	#endregion
 
 	/// <summary>
+	/// Resets the tween before playing it forward, so the slide-in replays every time the state is
+	/// entered. A missing tween is skipped.
+	/// </summary>
+	private void ReplayTween( TweenPosition tween )
+	{
+		if (tween != null) {
+			tween.ResetToBeginning ();
+			tween.PlayForward ();
+		}
+	}
+
+	/// <summary>
 	/// Hides the panel when either player view is missing. Otherwise it resets the description to
 	/// its default text, color and gradient, because SetSkipText may have changed them earlier.
 	/// </summary>
@@ -264,28 +276,28 @@
 		pitcher.Apply( defenceTeam, defenceTeam.pitcher, prefab_Card );
 		batter.Apply( offenceTeam, offenceTeam.curBatter, prefab_Card );
 
+		SetDesc( 910325, (Color)CustomColor.Color_07, true );
+
+		ReplayTween( tween_Pitcher );
+		ReplayTween( tween_Batter );
+	}
+
+	private void SetStaticString()
+	{
+		StringUIs.SetLabel(unit_Strings, 0, 910019);
+	}
+
+	/// <summary>
+	/// Sets the text, color and gradient of the description together, so that one look always
+	/// replaces the other completely. A missing label is skipped.
+	/// </summary>
+	private void SetDesc( int stringID, Color color, bool useGradient )
+	{
 		if (label_Desc != null) {
-			UIUtil.SetLabel( label_Desc, 910325, null );
-			UIUtil.SetColor( label_Desc, (Color)CustomColor.Color_07 );
-			label_Desc.applyGradient = true;
-		}
-
-		// Each tween is reset before playing forward, so the slide-in replays every time the state
-		// is entered.
-		if (tween_Pitcher != null) {
-			tween_Pitcher.ResetToBeginning ();
-			tween_Pitcher.PlayForward ();
-		}
-
-		if (tween_Batter != null) {
-			tween_Batter.ResetToBeginning ();
-			tween_Batter.PlayForward ();
-		}
-	}
-
-	private void SetStaticString()
-	{
-		StringUIs.SetLabel(unit_Strings, 0, 910019);
+			UIUtil.SetLabel( label_Desc, stringID, null );
+			UIUtil.SetColor( label_Desc, color );
+			label_Desc.applyGradient = useGradient;
+		}
 	}
 
 	/// <summary>
@@ -294,11 +306,9 @@
 	/// </summary>
 	public void SetSkipText( object[] args )
 	{
-		if( gameMgr.GetGameState() == StateType.PlayerStatusView && label_Desc != null )
-		{
-			UIUtil.SetLabel( label_Desc, 910315, null );
-			UIUtil.SetColor( label_Desc, (Color)CustomColor.Color_13 );
-			label_Desc.applyGradient = false;
+		if( gameMgr.GetGameState() == StateType.PlayerStatusView )
+		{
+			SetDesc( 910315, (Color)CustomColor.Color_13, false );
 		}
 	}
 
